Leaving a scene is written out three times in this button handler: loading a level, returning to the main menu and advancing to the next level. Each copy has its own half-second panel shrink, its own transition handoff and its own long condition for the pixel or normal exit sound. The level-select pages and end-of-world bonus routing are also spelled out case by case. Changing a bonus level or adding a world means edits in several places that can drift apart. The exit flow should be defined once and the level data kept in one place. Behaviour must stay exactly as it is now.

The component picks its action from the GameObject name and has three ways to leave a scene. LoadLevel and LoadMainMenu are coroutines. Each shrinks a panel by lerping its localScale toward zero for half a second, snaps it to zero, hides the anchored UI (LoadLevel only in its general branch), then writes GameManager.instance.nextLevelToLoad. After that it turns off transition[0], turns on transition[1] and plays it, and picks an exit sound. LoadNextLevel works out the target scene from the loaded scene's name and does the same handoff at once.

The exit sound is the worst of the duplication. The same condition appears three times, character for character, on one very long line. It is a chain of fifteen comparisons against GameManager.instance.currentLevel, and it relies on && binding tighter than ||. Seven levels (7, 13, 19, 25, 31, 37, 44) always give transitionOutPixel. Eight more (6, 12, 18, 24, 30, 36, 43, 49) give it only when the matching "Bonus1" to "Bonus8" key exists. Nobody can check that the three copies agree without diffing them by eye, and a new world would have to be added to all three.

The shrink loop is copied four times: menuPanels[1] in LoadLevel, UIPanels[panel] in LoadLevel, and UIPanels[0] and UIPanels[1] in LoadMainMenu. The only difference is which panel's transform is lerped. The four-line handoff to transition[1] is copied three times. The music fade guard is copied twice. It is deliberately absent from LoadNextLevel, so that difference has to survive.

LoadNextLevel is the longest part. A foreach over nine names assigns loadedLevel + 1 whenever the loaded name differs from one of them. With nine distinct names that is always true, so the net effect is an unconditional default of loadedLevel + 1. Next come the Bonus6 → 38 and Bonus7/Bonus8 → 1 overrides. Then eight nearly identical blocks handle Level5, Level10, Level15, Level20, Level25, Level30, Hallow_5 and Emerald_5. Each block checks a Bonus key. If the key is present, it keeps loadedLevel + 1 and sets transition[1]'s material to pixelTransition. If not, it either skips the bonus scene with loadedLevel + 2 (the first five) or returns to scene 1 (the last three). The eight blocks differ only in the name, the key number and that fallback.

The level-select switch in Button_LoadLevel has the same shape. Eight cases each call LoadLevel(i + 2 + offset, 2, false) with offsets 0, 6, 12, 18, 24, 30, 37, 43. The step to page 6 is 7, not 6, so the offset cannot be computed as menuCount * 6. It has to be stored.

My plan has two parts. First, move the data into static readonly arrays at the top of the class: the page offsets, the always-pixel exit levels, the bonus-gated exit levels, the world-end scene names, and a parallel bool array saying whether a world end without its bonus goes to scene 1. The Bonus key for index i is "Bonus" + (i + 1) in both bonus tables, which matches every literal used today. Second, pull out four private helpers: ShrinkPanel(GameObject), StartTransition(int), FadeOutMusic() and PlayTransitionOutSound(). PlayTransitionOutSound relies on UsesPixelTransition(int), which scans the two level tables.

Nesting the shrink inside the calling coroutine needs some thought. The obvious choice is yield return StartCoroutine(ShrinkPanel(...)). But Unity's scheduling for a waiting parent can shift the resume by a frame, and the handoff currently runs on the very frame the loop ends. So I will drive the inner iterator by hand: call MoveNext in a while loop and yield each Current. The outer coroutine then yields exactly the same sequence of nulls as before, and the handoff runs on the same frame. That approach also keeps the code free of any feature the old Unity C# compiler might not support.

I also considered merging LoadLevel and LoadMainMenu into one routine. They differ in ways that matter. LoadLevel hides anchored UI with NGUITools.SetActive, and only in its general branch. LoadMainMenu uses plain SetActive every time. Only LoadLevel disables the OptionsManager. LoadNextLevel never fades music and hides panels only when they are active. Folding these into flags would hide real differences behind booleans. Each caller keeps its own order of steps and only the shared pieces move out.

In LoadMainMenu, locations 0 and 1 shrink UIPanels[0] and UIPanels[1], so I can index UIPanels by location directly. Any other value still skips the shrink. In LoadNextLevel, I compute the target in a local starting at loadedLevel + 1. The specific routing is unchanged: the Bonus6/7/8 overrides come first, then one loop over worldEndLevels replaces the eight blocks. Only after that is the result passed to StartTransition. The material swap still happens before Play, because StartTransition runs after the loop. The Bonus names and the world-end names never overlap, so the order of the overrides cannot affect the outcome.

Edge cases. A menuCount outside 0 to 7 currently falls through the switch and nothing loads. I keep that with a bounds check on the page before indexing the offsets array. This is not new protection: it is exactly what the switch's missing default did. Hallow_5 and Emerald_5 were never in the nine-name list, and that list only ever produced the +1 default, so they still start from +1. Reading the panel reference once instead of every frame makes no difference unless UIPanels or menuPanels is reassigned during the half-second. The singletons probably never do that.

Comments need updating. The note on Button_Next says menuCount matches "the eight cases in the Button_LoadLevel switch", which will no longer be a switch. The file header describes three paths and should mention that they share the shrink, handoff and sound rule. The && / || precedence comment moves to the sound helper and is rewritten in terms of the tables. The handoff comment in LoadLevel now names StartTransition.

Some worked values. Page 6, slot 0: today case 6 gives LoadLevel(0 + 2 + 37) = 39, and the table gives 2 + worldPageOffsets[6] = 39. Page 1, slot 3: both give 11. Leaving Level30 without Bonus6: today's Level30 block sets 1, and the new loop finds index 5 with worldEndReturnsToMenu[5] true, so it also gives 1. Leaving Level5 at scene 6 without Bonus1: today gives 8, and index 0 is false in the return array, so the new code gives loadedLevel + 2 = 8. With Bonus1 present, both give 7 and the pixel material.

For the sound, currentLevel 12 with "Bonus2" set matches bonusGatedExitLevels[1] with key "Bonus" + 2, so the sound is pixel, as today. currentLevel 12 without the key is not in pixelExitLevels, so it falls through to transitionOut. currentLevel 44 is pixel with no key needed.

A test should pin the page-to-scene mapping for all eight pages, including the 30 → 37 jump, and the next-level target for every world end with and without its key. It should also cover Bonus6, Bonus7 and Bonus8, plus an ordinary level such as one in the middle of a world, which should give +1. For the exit sound, it should check every listed level both with and without its Bonus key, and confirm that an unlisted level gets the normal sound. Finally, it should confirm that the transition handoff still runs on the frame the shrink ends.

@@ -5,7 +5,8 @@
  * UIManager, MenuUI, GameManager and other singletons. Scene changes go through three paths:
  * LoadLevel and LoadMainMenu shrink a panel over half a second, then hand GameManager a
  * nextLevelToLoad index and start transition[1]. LoadNextLevel does the same handoff at once, with
- * no shrink animation.
+ * no shrink animation. All three share one shrink routine, one handoff and one rule for the exit
+ * sound, and the level-select pages and world ends are described by tables at the top of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,29 @@
 /// </summary>
 public class Buttons : MonoBehaviour
 {
+	// Scene index offset for each level-select page (menuCount 0 to 7). The step from page 5 to
+	// page 6 is 7 instead of 6, so the offsets cannot be computed from menuCount alone.
+	private static readonly int[] worldPageOffsets = { 0, 6, 12, 18, 24, 30, 37, 43 };
+
+	// Levels whose exit always uses the pixel transition sound.
+	private static readonly int[] pixelExitLevels = { 7, 13, 19, 25, 31, 37, 44 };
+
+	// Levels whose exit uses the pixel transition sound only when the matching bonus is
+	// unlocked; entry i needs the PlayerPrefs key "Bonus" + (i + 1).
+	private static readonly int[] bonusGatedExitLevels = { 6, 12, 18, 24, 30, 36, 43, 49 };
+
+	// Last normal level of each world; entry i leads into the bonus stage unlocked by the
+	// PlayerPrefs key "Bonus" + (i + 1).
+	private static readonly string[] worldEndLevels = {
+		"Level5", "Level10", "Level15", "Level20", "Level25", "Level30", "Hallow_5", "Emerald_5"
+	};
+
+	// Whether a world end without its bonus returns to scene 1 (true) or skips the bonus scene
+	// and loads the scene after it (false).
+	private static readonly bool[] worldEndReturnsToMenu = {
+		false, false, false, false, false, true, true, true
+	};
+
 	/// <summary>
 	/// NGUI calls this with pressed true on touch down and false on release, so most cases show the
 	/// glow sprite and play the sound on press, and restore the plain sprite on release; a name
@@ -256,8 +280,8 @@
 
 //Level Select UI
 		case "Button_Next":
-				// menuCount stays within 0 to 7, matching the eight cases in the Button_LoadLevel
-				// switch below.
+				// menuCount stays within 0 to 7, matching the eight entries in worldPageOffsets
+				// used by Button_LoadLevel below.
 				if(MenuUI.instance.menuCount < 7)
 				{
 					MenuUI.instance.menuCount++;
@@ -305,18 +329,12 @@
 				{
 					if(this.GetComponent<UISprite>() == MenuUI.instance.buttonSprites[i])
 					{
-						switch(MenuUI.instance.menuCount)
-							{
+						int page = MenuUI.instance.menuCount;
+						if(page >= 0 && page < worldPageOffsets.Length)
+						{
 							// Example: on page 0, slot i = 3 loads scene 5; on page 1 the same
 							// slot loads 3 + 2 + 6 = 11, and on page 6, slot 0 loads 39.
-							case 0: StartCoroutine(LoadLevel((i+2),2,false)); break;
-							case 1: StartCoroutine(LoadLevel((i+2+6),2,false)); break;
-							case 2: StartCoroutine(LoadLevel((i+2+12),2,false)); break;
-							case 3: StartCoroutine(LoadLevel((i+2+18),2,false)); break;
-							case 4: StartCoroutine(LoadLevel((i+2+24),2,false)); break;
-							case 5: StartCoroutine(LoadLevel((i+2+30),2,false)); break;
-							case 6: StartCoroutine(LoadLevel((i+2+37),2,false)); break;
-							case 7: StartCoroutine(LoadLevel((i+2+43),2,false)); break;
+							StartCoroutine(LoadLevel((i+2+worldPageOffsets[page]),2,false));
 						}
 					}
 				}
@@ -381,54 +399,186 @@
 		if(panel == 2 && !inGame)
 		{
 			// Special fade-to-black for Level Select panel
-			float t = 0.0f;
-			while(t < 0.5f)
-			{
-				// Each frame lerps from the current scale toward zero by t / 0.5, so the shrink
-				// speeds up: at t = 0.25 the scale halves toward zero in that frame.
-				MenuUI.instance.menuPanels[1].transform.localScale = Vector3.Lerp(MenuUI.instance.menuPanels[1].transform.localScale, Vector3.zero, t / 0.5f);
-				yield return null;
-				t += Time.deltaTime;
-			}
-			// The loop can end before the lerp reaches exactly zero, so the scale is set to zero
-			// afterwards.
-			MenuUI.instance.menuPanels[1].transform.localScale = Vector3.zero;
+			IEnumerator shrink = ShrinkPanel(MenuUI.instance.menuPanels[1]);
+			while(shrink.MoveNext())
+			{
+				yield return shrink.Current;
+			}
 		}
 		else
 		{
 			// General fade-to-black
-			float t = 0.0f;
-			while(t < 0.5f)
-			{
-				UIManager.instance.UIPanels[panel].transform.localScale = Vector3.Lerp(UIManager.instance.UIPanels[panel].transform.localScale, Vector3.zero, t / 0.5f);
-				yield return null;
-				t += Time.deltaTime;
-			}
-			UIManager.instance.UIPanels[panel].transform.localScale = Vector3.zero;
+			IEnumerator shrink = ShrinkPanel(UIManager.instance.UIPanels[panel]);
+			while(shrink.MoveNext())
+			{
+				yield return shrink.Current;
+			}
 			foreach(GameObject g in UIManager.instance.anchoredUI)
 			{
 				NGUITools.SetActive(g,false);
 			}
 		}
 
-		// No scene is loaded here; the index is stored on GameManager and transition[1] is swapped
-		// in for transition[0] and played.
+		// No scene is loaded here; StartTransition stores the index on GameManager and swaps
+		// transition[1] in for transition[0] and plays it.
+		StartTransition(level);
+		// The OptionsManager on the GameManager object is disabled while leaving the scene.
+		GameManager.instance.gameObject.GetComponent<OptionsManager>().enabled = false;
+
+		FadeOutMusic();
+		PlayTransitionOutSound();
+	}
+
+	private IEnumerator LoadMainMenu(int location)
+	{
+		// location 0 shrinks the confirmation panel and 1 shrinks the completion panel; any other
+		// value skips the shrink and goes straight to the handoff.
+		if(location == 0 || location == 1)
+		{
+			// Location 0 fades to black from the Game Paused confirmation, location 1 from the
+			// Game Finished Panel being open.
+			IEnumerator shrink = ShrinkPanel(UIManager.instance.UIPanels[location]);
+			while(shrink.MoveNext())
+			{
+				yield return shrink.Current;
+			}
+		}
+
+		// Unlike LoadLevel, anchored UI is hidden with SetActive directly rather than through
+		// NGUITools.
+		foreach(GameObject g in UIManager.instance.anchoredUI)
+		{
+			g.SetActive(false);
+		}
+		// Scene index 1 is the target for the main menu here, and for LoadNextLevel's end-of-world
+		// cases.
+		StartTransition(1);
+
+		FadeOutMusic();
+		PlayTransitionOutSound();
+	}
+
+	/// <summary>
+	/// Loads the next level depending on the last level rather than automatically `+ 1'ing. 
+	/// The reason for this being that the level names are different and one level isn't always a bonus stage.
+	/// </summary>
+	private void LoadNextLevel()
+	{
+		// Normal levels simply load the next scene index; the checks below override that default.
+		int next = Application.loadedLevel + 1;
+		string current = Application.loadedLevelName;
+
+		// End of world special levels
+		if(current.Equals("Bonus6"))
+		{
+			// Bonus6 jumps to scene 38 instead of the next index, and Bonus7 and Bonus8 return to
+			// scene 1.
+			next = 38;
+		}
+		if(current.Equals("Bonus7") || current.Equals("Bonus8"))
+		{
+			next = 1;
+		}
+
+		// End of world normal levels (check if there's a bonus)
+		for(int i = 0; i < worldEndLevels.Length; i++)
+		{
+			if(!current.Equals(worldEndLevels[i]))
+			{
+				continue;
+			}
+			// At the end of a world, an unlocked bonus is the next scene index; without the
+			// PlayerPrefs key that scene is skipped, or for Level30, Hallow_5 and Emerald_5 the
+			// player is sent to scene 1 instead.
+			if(PlayerPrefs.HasKey("Bonus" + (i + 1)))
+			{
+				// Setting pixelTransition on transition[1] here, before it is played below, makes
+				// the transition into the bonus use that material.
+				GameManager.instance.transition[1].renderer.material = GameManager.instance.pixelTransition;
+			}
+			else if(worldEndReturnsToMenu[i])
+			{
+				next = 1;
+			}
+			else
+			{
+				// Example: from Level5 at scene index 6 without Bonus1, the next load is scene 8,
+				// stepping over the bonus at 7.
+				next = Application.loadedLevel + 2;
+			}
+		}
+
+		// Same handoff as LoadLevel, but here it runs right away with no panel shrink and no
+		// music fade.
+		StartTransition(next);
+
+		// Play the fade-out SFX, either the regular or pixelated versions.
+		PlayTransitionOutSound();
+
+		// Only panels and anchored UI that are currently active are switched off through
+		// NGUITools, so no game UI stays visible during the transition.
+		foreach(GameObject g in UIManager.instance.UIPanels)
+		{
+			if(g.activeSelf)
+			{
+				NGUITools.SetActive(g,false);
+			}
+		}
+		foreach(GameObject g in UIManager.instance.anchoredUI)
+		{
+			if(g.activeSelf)
+			{
+				NGUITools.SetActive(g,false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shrinks a panel to zero scale over half a second. Callers step through it themselves so the
+	/// frame on which they continue stays the one on which the shrink ends.
+	/// </summary>
+	private IEnumerator ShrinkPanel(GameObject panel)
+	{
+		float t = 0.0f;
+		while(t < 0.5f)
+		{
+			// Each frame lerps from the current scale toward zero by t / 0.5, so the shrink
+			// speeds up: at t = 0.25 the scale halves toward zero in that frame.
+			panel.transform.localScale = Vector3.Lerp(panel.transform.localScale, Vector3.zero, t / 0.5f);
+			yield return null;
+			t += Time.deltaTime;
+		}
+		// The loop can end before the lerp reaches exactly zero, so the scale is set to zero
+		// afterwards.
+		panel.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Hands the scene index to GameManager and swaps transition[1] in for transition[0] and plays it.
+	/// </summary>
+	private void StartTransition(int level)
+	{
 		GameManager.instance.nextLevelToLoad = level;
 		GameManager.instance.transition[0].gameObject.SetActive(false);
 		GameManager.instance.transition[1].gameObject.SetActive(true);
 		GameManager.instance.transition[1].Play();
-		// The OptionsManager on the GameManager object is disabled while leaving the scene.
-		GameManager.instance.gameObject.GetComponent<OptionsManager>().enabled = false;
-
+	}
+
+	private void FadeOutMusic()
+	{
 		// Music fades only if it is playing.
 		if(AudioManager.instance.audio.volume > 0.0f)
 		{
 			AudioManager.instance.StartCoroutine("FadeMusic");
 		}
-		// Because && binds tighter than ||, the pixel sound plays for levels 7, 13, 19, 25, 31, 37
-		// and 44 always, and for 6, 12, 18, 24, 30, 36, 43 and 49 only when the matching Bonus key
-		// exists in PlayerPrefs.
-		if(GameManager.instance.currentLevel == 7 || GameManager.instance.currentLevel == 13 || GameManager.instance.currentLevel == 19 || GameManager.instance.currentLevel == 25 || GameManager.instance.currentLevel == 31 || GameManager.instance.currentLevel == 37 || GameManager.instance.currentLevel == 44 || GameManager.instance.currentLevel == 6 && PlayerPrefs.HasKey("Bonus1") || GameManager.instance.currentLevel == 12 && PlayerPrefs.HasKey("Bonus2") || GameManager.instance.currentLevel == 18 && PlayerPrefs.HasKey("Bonus3") || GameManager.instance.currentLevel == 24 && PlayerPrefs.HasKey("Bonus4") || GameManager.instance.currentLevel == 30 && PlayerPrefs.HasKey("Bonus5") || GameManager.instance.currentLevel == 36 && PlayerPrefs.HasKey("Bonus6") || GameManager.instance.currentLevel == 43 && PlayerPrefs.HasKey("Bonus7") || GameManager.instance.currentLevel == 49 && PlayerPrefs.HasKey("Bonus8"))
+	}
+
+	/// <summary>
+	/// Plays the pixelated fade-out sound when leaving a pixel level, otherwise the regular one.
+	/// </summary>
+	private void PlayTransitionOutSound()
+	{
+		if(UsesPixelTransition(GameManager.instance.currentLevel))
 		{
 			AudioManager.instance.PlaySoundFX(AudioManager.instance.transitionOutPixel);
 		}
@@ -438,231 +588,26 @@
 		}
 	}
 
-	private IEnumerator LoadMainMenu(int location)
-	{
-		// location 0 shrinks the confirmation panel and 1 shrinks the completion panel; any other
-		// value skips the shrink and goes straight to the handoff.
-		if(location == 0)
-		{
-			// Fade to black from the Game Paused has been clicked.
-			float t = 0.0f;
-			while(t < 0.5f)
-			{
-				UIManager.instance.UIPanels[0].transform.localScale = Vector3.Lerp(UIManager.instance.UIPanels[0].transform.localScale, Vector3.zero, t / 0.5f);
-				yield return null;
-				t += Time.deltaTime;
-			}
-			UIManager.instance.UIPanels[0].transform.localScale = Vector3.zero;
-		}
-		else if(location == 1)
-		{
-			// Fade to black from the Game Finished Panel being open.
-			float t = 0.0f;
-			while(t < 0.5f)
-			{
-				UIManager.instance.UIPanels[1].transform.localScale = Vector3.Lerp(UIManager.instance.UIPanels[1].transform.localScale, Vector3.zero, t / 0.5f);
-				yield return null;
-				t += Time.deltaTime;
-			}
-			UIManager.instance.UIPanels[1].transform.localScale = Vector3.zero;
-		}
-
-		// Unlike LoadLevel, anchored UI is hidden with SetActive directly rather than through
-		// NGUITools.
-		foreach(GameObject g in UIManager.instance.anchoredUI)
-		{
-			g.SetActive(false);
-		}
-		// Scene index 1 is the target for the main menu here, and for LoadNextLevel's end-of-world
-		// cases.
-		GameManager.instance.nextLevelToLoad = 1;
-		GameManager.instance.transition[0].gameObject.SetActive(false);
-		GameManager.instance.transition[1].gameObject.SetActive(true);
-		GameManager.instance.transition[1].Play();
-
-		if(AudioManager.instance.audio.volume > 0.0f)
-		{
-			AudioManager.instance.StartCoroutine("FadeMusic");
-		}
-		if(GameManager.instance.currentLevel == 7 || GameManager.instance.currentLevel == 13 || GameManager.instance.currentLevel == 19 || GameManager.instance.currentLevel == 25 || GameManager.instance.currentLevel == 31 || GameManager.instance.currentLevel == 37 || GameManager.instance.currentLevel == 44 || GameManager.instance.currentLevel == 6 && PlayerPrefs.HasKey("Bonus1") || GameManager.instance.currentLevel == 12 && PlayerPrefs.HasKey("Bonus2") || GameManager.instance.currentLevel == 18 && PlayerPrefs.HasKey("Bonus3") || GameManager.instance.currentLevel == 24 && PlayerPrefs.HasKey("Bonus4") || GameManager.instance.currentLevel == 30 && PlayerPrefs.HasKey("Bonus5") || GameManager.instance.currentLevel == 36 && PlayerPrefs.HasKey("Bonus6") || GameManager.instance.currentLevel == 43 && PlayerPrefs.HasKey("Bonus7") || GameManager.instance.currentLevel == 49 && PlayerPrefs.HasKey("Bonus8"))
-		{
-			AudioManager.instance.PlaySoundFX(AudioManager.instance.transitionOutPixel);
-		}
-		else
-		{
-			AudioManager.instance.PlaySoundFX(AudioManager.instance.transitionOut);
-		}
-	}
-
-	/// <summary>
-	/// Loads the next level depending on the last level rather than automatically `+ 1'ing. 
-	/// The reason for this being that the level names are different and one level isn't always a bonus stage.
-	/// </summary>
-	private void LoadNextLevel()
-	{
-		// Normal levels
-		string[] levels = {
-			"Level5", "Level10", "Level15", "Level20", "Level25", "Level30", "Bonus6", "Bonus7", "Bonus8"
-		};
-		// The list holds nine distinct names, so at least eight differ from the loaded scene's
-		// name and this always sets loadedLevel + 1; the checks below override that default for
-		// the listed names.
-		foreach(string l in levels)
-		{
-			if(Application.loadedLevelName != l)
-			{
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 1;
-			}
-		}
-
-		// End of world special levels
-		if(Application.loadedLevelName.Equals("Bonus6"))
-		{
-			// Bonus6 jumps to scene 38 instead of the next index, and Bonus7 and Bonus8 return to
-			// scene 1.
-			GameManager.instance.nextLevelToLoad = 38;
-		}
-		if(Application.loadedLevelName.Equals("Bonus7") || Application.loadedLevelName.Equals("Bonus8"))
-		{
-			GameManager.instance.nextLevelToLoad = 1;
-		}
-
-		// End of world normal levels (check if there's a bonus)
-		if (Application.loadedLevelName.Equals("Level5"))
-		{
-			// At the end of a world, an unlocked bonus is the next scene index; without the
-			// PlayerPrefs key that scene is skipped.
-			if (PlayerPrefs.HasKey("Bonus1"))
-			{
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 1;
-				// Setting pixelTransition on transition[1] here, before it is played below, makes
-				// the transition into the bonus use that material.
-				GameManager.instance.transition[1].renderer.material = GameManager.instance.pixelTransition;
-			}
-			else
-			{
-				// Example: from Level5 at scene index 6 without Bonus1, the next load is scene 8,
-				// stepping over the bonus at 7.
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 2;
-			}
-		}
-		if (Application.loadedLevelName.Equals("Level10"))
-		{
-			if (PlayerPrefs.HasKey("Bonus2"))
-			{
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 1;
-				GameManager.instance.transition[1].renderer.material = GameManager.instance.pixelTransition;
-			}
-			else
-			{
-				 GameManager.instance.nextLevelToLoad = Application.loadedLevel + 2;
-			}
-		}
-		if (Application.loadedLevelName.Equals("Level15"))
-		{
-			if (PlayerPrefs.HasKey("Bonus3"))
-			{
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 1;
-				GameManager.instance.transition[1].renderer.material = GameManager.instance.pixelTransition;
-			}
-			else
-			{
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 2;
-			}
-		}
-		if (Application.loadedLevelName.Equals("Level20"))
-		{
-			if (PlayerPrefs.HasKey("Bonus4"))
-			{
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 1;
-				GameManager.instance.transition[1].renderer.material = GameManager.instance.pixelTransition;
-			}
-			else
-			{
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 2;
-			}
-		}
-		if (Application.loadedLevelName.Equals("Level25"))
-		{
-			if (PlayerPrefs.HasKey("Bonus5"))
-			{
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 1;
-				GameManager.instance.transition[1].renderer.material = GameManager.instance.pixelTransition;
-			}
-			else
-			{
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 2;
-			}
-		}
-		if (Application.loadedLevelName.Equals("Level30"))
-		{
-			if (PlayerPrefs.HasKey("Bonus6"))
-			{
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 1;
-				GameManager.instance.transition[1].renderer.material = GameManager.instance.pixelTransition;
-			}
-			else
-			{
-				// From Level30, Hallow_5 and Emerald_5, the lack of a bonus sends the player to
-				// scene 1 instead of skipping ahead.
-				GameManager.instance.nextLevelToLoad = 1;
-			}
-		}
-		if (Application.loadedLevelName.Equals("Hallow_5"))
-		{
-			if (PlayerPrefs.HasKey("Bonus7"))
-			{
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 1;
-				GameManager.instance.transition[1].renderer.material = GameManager.instance.pixelTransition;
-			}
-			else
-			{
-				GameManager.instance.nextLevelToLoad = 1;
-			}
-		}
-		if (Application.loadedLevelName.Equals("Emerald_5"))
-		{
-			if (PlayerPrefs.HasKey("Bonus8"))
-			{
-				GameManager.instance.nextLevelToLoad = Application.loadedLevel + 1;
-				GameManager.instance.transition[1].renderer.material = GameManager.instance.pixelTransition;
-			}
-			else
-			{
-				GameManager.instance.nextLevelToLoad = 1;
-			}
-		}
-
-		// Same handoff as LoadLevel, but here it runs right away with no panel shrink.
-		GameManager.instance.transition[0].gameObject.SetActive(false);
-		GameManager.instance.transition[1].gameObject.SetActive(true);
-		GameManager.instance.transition[1].Play();
-
-		// Play the fade-out SFX, either the regular or pixelated versions.
-		if(GameManager.instance.currentLevel == 7 || GameManager.instance.currentLevel == 13 || GameManager.instance.currentLevel == 19 || GameManager.instance.currentLevel == 25 || GameManager.instance.currentLevel == 31 || GameManager.instance.currentLevel == 37 || GameManager.instance.currentLevel == 44 || GameManager.instance.currentLevel == 6 && PlayerPrefs.HasKey("Bonus1") || GameManager.instance.currentLevel == 12 && PlayerPrefs.HasKey("Bonus2") || GameManager.instance.currentLevel == 18 && PlayerPrefs.HasKey("Bonus3") || GameManager.instance.currentLevel == 24 && PlayerPrefs.HasKey("Bonus4") || GameManager.instance.currentLevel == 30 && PlayerPrefs.HasKey("Bonus5") || GameManager.instance.currentLevel == 36 && PlayerPrefs.HasKey("Bonus6") || GameManager.instance.currentLevel == 43 && PlayerPrefs.HasKey("Bonus7") || GameManager.instance.currentLevel == 49 && PlayerPrefs.HasKey("Bonus8"))
-		{
-			AudioManager.instance.PlaySoundFX(AudioManager.instance.transitionOutPixel);
-		}
-		else
-		{
-			AudioManager.instance.PlaySoundFX(AudioManager.instance.transitionOut);
-		}
-
-		// Only panels and anchored UI that are currently active are switched off through
-		// NGUITools, so no game UI stays visible during the transition.
-		foreach(GameObject g in UIManager.instance.UIPanels)
-		{
-			if(g.activeSelf)
-			{
-				NGUITools.SetActive(g,false);
-			}
-		}
-		foreach(GameObject g in UIManager.instance.anchoredUI)
-		{
-			if(g.activeSelf)
-			{
-				NGUITools.SetActive(g,false);
-			}
-		}
+	/// <summary>
+	/// Levels in pixelExitLevels always count as pixel levels; levels in bonusGatedExitLevels count
+	/// only when the matching Bonus key exists in PlayerPrefs.
+	/// </summary>
+	private bool UsesPixelTransition(int level)
+	{
+		for(int i = 0; i < pixelExitLevels.Length; i++)
+		{
+			if(pixelExitLevels[i] == level)
+			{
+				return true;
+			}
+		}
+		for(int i = 0; i < bonusGatedExitLevels.Length; i++)
+		{
+			if(bonusGatedExitLevels[i] == level && PlayerPrefs.HasKey("Bonus" + (i + 1)))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
